The banquet hall can waste its production. A melee unit that already steals health, or already has the added flag, gains nothing when the current commander's id is not 7, and nothing when its attack is already at the 1000 cap. Such a unit still uses up one of the hall's limited places. Late in a run, a production can therefore do little or nothing while other units could still benefit.

Add a per-building setting, off by default, that passes over melee units with nothing to gain, leaving their places and their current attack alone. Halls that do not turn it on must behave exactly as today.

The hall works on a shuffled copy of the army and empowers melee units until it has handled addCount of them. What a unit receives depends on its state. If it neither steals health nor has addStealHeath, it gets that flag. If it has either one, the only thing left to give is a doubled attack, and that happens only when the current commander's id is 7. The class comment says each empowered unit spawns the effect prefab and counts toward addCount.

The weakness is that being chosen and being improved are treated as the same thing. The branches decide what to do with a unit, but nothing asks beforehand whether any of them will do something useful. A unit that steals health under another commander falls through with no change. A unit at 1000 attack under commander 7 is doubled and capped straight back. Both still take a place, and because the order is random the player cannot steer around it.

Take a melee unit that has the flag and an attack of 200, with a commander whose id is 3. Today neither the flag nor the attack changes, yet the unit is counted. With the setting on, it is passed over before the branches are reached, and the next unit in the shuffled order gets its chance. With the id at 7, the same unit goes from 200 to 400 whether the setting is on or off.

Now take commander 7 and a unit that steals health with an attack of 1000. Today it becomes 2000 and is then set back to 1000, so a place is spent on nothing. An attack of 1500, if some other source can push it that high, is worse: it becomes 3000 and is cut to 1000, so the unit loses 500. With the setting on, both are passed over and the 1500 stays 1500. A unit at 600 still gains, since it doubles to 1200 and ends at 1000.

I want this to be an option and not a new fixed rule. Spending places on units with nothing to gain may be part of the hall's balance, and I can't tell from the code whether it is intended. The existing setup code gives the hall an addCount of 5 and an effect and sets nothing else, so a public bool that defaults to false leaves that hall with its present results. A public field also fits beside addCount and effect, where the other tunable values of this building already live.

The obvious alternative is to count a unit only after something has changed, by comparing its state before and after the branches. That would fix the count, but the 1500 unit would already have been cut to 1000 by then, and that cut would itself look like a change. Asking the question first avoids touching the unit at all. Filtering the army list up front would also work, but a check next to the melee test is easier to read and only runs for units the loop actually reaches.

The check itself has three parts. A unit with neither stealHealth nor addStealHeath can always gain, because it will receive the flag whatever the commander and whatever its attack. Failing that, a commander id other than 7 means no gain. Under commander 7, the attack has to be above zero and below the cap. The zero bound matters because doubling zero gives zero, which is just as wasted as doubling 1000. A unit at 999 still qualifies, since it gains one point.

The check and the doubling must agree on the cap, and today 1000 is written out separately in both doubling branches. Adding it again in the check would make it easy for them to drift apart. I therefore give the cap one private constant and move the doubling into one small method that both branches call. The arithmetic stays the same: add the attack to itself, then clamp if it exceeds the cap. The worked example about 600 moves along with it, so it now describes both branches.

One consequence has to be accepted. With the setting on, a production may empower fewer than addCount units, or none, when the army has too few melee units that can gain. I think that is right: filling the remaining places with units that gain nothing would bring back the misleading effect and, for a unit above the cap, the loss. The class comment should state that a unit passed over gets no effect and is not counted, because that is the part someone tuning the building will notice.

Tests should pin down both states of the setting. With it off, a unit at 1000 is still counted and one at 1500 still drops to 1000. With it on and addCount at 1, an army holding one unit at 1000 that steals health and one plain melee unit should always end with the plain unit flagged, whatever the shuffle gives. Further cases worth having are an attack of zero, an attack of 999, a commander other than 7, and an army in which nobody can gain, where the production should finish without changing anything.

@@ -3,6 +3,9 @@
  * unit that does not steal health and lacks addStealHeath only receives that flag. Otherwise, when
  * the current commander's id is 7, its attack doubles, capped at 1000. Each empowered unit spawns
  * the effect prefab and counts toward addCount.
+ *
+ * With skipUnaffectedUnits set, a melee unit that would gain nothing is passed over: it is left
+ * as it is, gets no effect and does not count toward addCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,13 @@
 {
     public int addCount;
     public GameObject effect;
+    // When true, melee units that would gain nothing leave their place to other units. A
+    // production may then empower fewer than addCount units.
+    public bool skipUnaffectedUnits = false;
+
+    // Doubling never leaves a unit with more attack than this.
+    private const int maxAttack = 1000;
+
     protected override void BuildingSpecialProductionSpeedBonus()
     {
         
@@ -31,6 +41,33 @@
         
     }
 
+    // For example, an attack of 600 doubles to 1200 and is then capped at 1000.
+    private void DoubleAttack(Unit unit)
+    {
+        unit.currentAtk += unit.currentAtk;
+        if (unit.currentAtk > maxAttack)
+        {
+            unit.currentAtk = maxAttack;
+        }
+    }
+
+    // True when empowering this melee unit would give it the flag or raise its attack.
+    private bool CanGain(Unit unit)
+    {
+        if (unit.stealHealth == false && unit.addStealHeath == false)
+        {
+            return true;
+        }
+
+        if (CommanderManager.instance.currentCommander.id != 7)
+        {
+            return false;
+        }
+
+        // Doubling does not raise an attack of 0, nor one that is already at or above the cap.
+        return unit.currentAtk > 0 && unit.currentAtk < maxAttack;
+    }
+
     protected override void BuildingSpecialProduce()
     {
         // Ordering by a random key shuffles the copy, so a different set of units can be chosen
@@ -48,17 +85,17 @@
                 // Ranged and null units are skipped and do not count toward addCount.
                 if (unit.melee)
                 {
+                    // Checked before anything is changed, so a unit above the cap keeps its attack.
+                    if (skipUnaffectedUnits && CanGain(unit) == false)
+                    {
+                        continue;
+                    }
+
                     if (unit.stealHealth)
                     {
                         if (CommanderManager.instance.currentCommander.id == 7)
                         {
-                            // For example, an attack of 600 doubles to 1200 and is then capped at
-                            // 1000.
-                            unit.currentAtk += unit.currentAtk;
-                            if (unit.currentAtk > 1000)
-                            {
-                                unit.currentAtk = 1000;
-                            }
+                            DoubleAttack(unit);
                         }
                     }
                     else
@@ -71,11 +108,7 @@
                         {
                             if (CommanderManager.instance.currentCommander.id == 7)
                             {
-                                unit.currentAtk += unit.currentAtk;
-                                if (unit.currentAtk > 1000)
-                                {
-                                    unit.currentAtk = 1000;
-                                }
+                                DoubleAttack(unit);
                             }
                         }
                     }
